Each category row takes part in hovering across its whole surface, but only a click on the checkbox itself does anything. A click on the strip beside the checkbox is silently lost, which makes the row look clickable when it is not. A left click anywhere on the row should toggle the category and notify the host just as a checkbox click does. Quick repeated clicks must each count, so the row no longer reports double clicks. Other mouse buttons should not toggle. Hosts should be able to switch this off; it should be on by default.

The row and its checkbox disagree about what is interactive. The constructor hooks MouseEnter and MouseLeave on the control itself, and together with isHover and HoverBackColor that probably means the whole row lights up under the pointer. Clicks are different: the only code that raises CategoryChecked is ChkCategory_Click, which by its name belongs to the checkbox. The size handler puts chkCategory.Left at 10, so there is a strip of row before the checkbox, and probably a similar one after it, where the pointer is over the row but a click reaches nobody.

A concrete case: the category is unchecked and the user clicks at x = 4. Under the present lines chkCategory.Checked stays false and CategoryChecked is not raised. With the new handler the same click sets Checked to true and raises CategoryChecked with true and the row's categoryInfo. A second click at x = 4 sets it back to false and raises the event with false. A click at x = 50 on the checkbox still goes through ChkCategory_Click and produces one notification, as it does now.

I could stretch the checkbox to fill the row instead, but that moves its glyph and text and disturbs the layout that the size handler maintains. Forwarding the row's click into the checkbox's own click is also unattractive, because it depends on how CustomCheckBox behaves internally. Flipping the Checked value and raising the same event is smaller and uses only what the control already does. The notification goes into RaiseCategoryChecked so that both routes share the same subscriber check and the same arguments.

The row handler listens to MouseClick and not to Click, because a user control raises Click for the right and middle buttons too, and a right click that changes a search filter would be a surprise. MouseClick carries the button, so anything but MouseButtons.Left returns early. Windows Forms does not bubble a child's mouse click to its parent, so a click on the checkbox does not also arrive at CategoryControl_MouseClick and toggle the state twice.

Fast clicking needs care. By default a user control turns the second press of a quick pair into a double click, and MouseClick is not raised for it. A user who checks and immediately unchecks a category on the strip would end up with it still checked. Turning off ControlStyles.StandardDoubleClick next to the other SetStyle calls makes each press count as a click. The price is that the row stops raising DoubleClick, even when row toggling is switched off. The tooltip that hosts these rows subscribes to CategoryChecked; whether anything else relies on DoubleClick still has to be checked, though I think it unlikely.

The switch is a public property, ToggleOnRowClick, backed by a field in the same style as HoverBackColor. It starts as true because the lost click is a gap for every host, and the existing tooltip should gain from it without changes. A host that wants a row click to mean something else sets it to false, and then a click on the strip leaves the state alone and raises nothing, exactly as today. The constructor keeps its single CategoryInfo parameter, and the event's signature is untouched.

The order inside the handler matters. Checked is flipped first and RaiseCategoryChecked reads it afterwards, so subscribers receive the new state and see the same value if they query the Checked property. I assume that assigning Checked on CustomCheckBox does not itself raise Click, since that would notify twice; this should be confirmed against that class. The tooltip already assigns Checked from code, so such an effect would probably have shown up there as well.

Tests should pin down one left click on the strip from each starting state, with exactly one notification carrying the new value. They should also cover two quick clicks giving two notifications and the starting state, a right click giving none, a checkbox click still giving one, and the strip being inert once ToggleOnRowClick is false.

@@ -24,6 +24,7 @@
         private CategoryInfo categoryInfo;
         private CustomCheckBox chkCategory;
         private bool isHover;
+        private bool toggleOnRowClick = true;
 
         public bool Checked
         {
@@ -37,12 +38,23 @@
             set { hoverBackColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a left click on the row outside the checkbox toggles the category.
+        /// </summary>
+        public bool ToggleOnRowClick
+        {
+            get { return toggleOnRowClick; }
+            set { toggleOnRowClick = value; }
+        }
+
         public CategoryControl(CategoryInfo categoryInfo)
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            //Every quick click on the row has to toggle, so none may become a double click
+            SetStyle(ControlStyles.StandardDoubleClick, false);
 
             this.categoryInfo = categoryInfo;
             BackColor = Color.Transparent;
@@ -53,6 +65,7 @@
             InitDesigner();
 
             //Events
+            MouseClick += CategoryControl_MouseClick;
             MouseEnter += CategoryControl_MouseEnter;
             MouseLeave += CategoryControl_MouseLeave;
 
@@ -84,6 +97,25 @@
         }
 
         private void ChkCategory_Click(object sender, EventArgs e)
+        {
+            RaiseCategoryChecked();
+        }
+
+        /// <summary>
+        /// Toggles the category when the row is clicked beside the checkbox.
+        /// </summary>
+        private void CategoryControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!ToggleOnRowClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            chkCategory.Checked = !chkCategory.Checked;
+            RaiseCategoryChecked();
+        }
+
+        private void RaiseCategoryChecked()
         {
             if (CategoryChecked != null)
             {
